When the ribbon shape carries two adjustments, their values are applied by list position, although each adjustment has an id saying whether it is the band height (327) or the inset (328). If the inset comes first, the two values are swapped and the shape is drawn with wrong proportions. The ids should decide which is which; pairs already in the usual order, or without recognisable ids, must draw as before.

With exactly two adjustments, CreatePartPath takes entry 0 as the height value and entry 1 as the inset value and never asks either entry what it is. The comment above that branch says a lone adjustment is matched by its yaa() id, 327 for height and 328 for inset. So the identity of each value is known, and the pair case simply ignores it. A list holding 328 and then 327 feeds the inset value into bandHeight and the height value into bandInset. Nothing fails; the shape just comes out with the wrong proportions.

Take a shape where autj() is 216 and auth() is 300, with the 328 entry first at 10800 and the 327 entry second at 5400. Today bandHeight becomes 216 * 10800 / 21600 = 108, and bandInset becomes 100 * (21600 - 5400) / 21600 = 75. Read by id, they should be 54 and 50. The same two entries in the other order give 54 and 50 today, and must keep doing so. The two formulas are right, including the reversed inset scale; only the choice of entry is wrong, so I leave the arithmetic alone.

The obvious alternative is to look up each id independently and use a default when it is missing. That would change the result for pairs whose ids are neither 327 nor 328, which are placed by position today. I can't tell whether such pairs occur, so I would rather not disturb them. Sorting the list in place would also work, but it alters the shape's own data while drawing, and other code may depend on that order. Deciding only whether the pair is reversed is narrower: one index is picked for the height, and the inset always takes the other entry, so a single entry can never serve both values.

The partly recognised cases need care. If only one id is known and it sits in the wrong slot, that is enough to call the pair reversed, because the remaining entry can only fill the remaining role. If both entries carry the same id, there is no sensible swap, so position still decides. That is why the check compares each known id against the other entry as well, instead of testing just one of them. The check is a small private method next to CreatePartPath. It runs once per requested part, which is negligible for two entries.

The comment on the branch says the values are set "in order", so it has to be reworded. The constructor keeps its signature, so ShapeElementPainter, which creates the shape from a context, the style's left and top, and the style, is unaffected. A test should build the pair in both orders and expect identical paths for every part, using the 54 and 50 case above. It should also pin that two unknown ids, and two equal ids, still resolve by position.

@@ -98,18 +98,37 @@
 		base.RenderContent();
 	}
 
+	/// <summary>
+	/// Tells whether a pair of adjustments lists the inset (id 328) before the height (id 327).
+	/// Call it only when there are exactly two adjustments.
+	/// </summary>
+	private bool AreAdjustmentsReversed()
+	{
+		ShapeAdjustment first = (ShapeAdjustment)Shape.ausx.agtn[0];
+		ShapeAdjustment second = (ShapeAdjustment)Shape.ausx.agtn[1];
+		// One known id in the wrong place is enough, since the other entry then has to be the other
+		// value. Equal or unknown ids say nothing about the order, so the positions stand.
+		if (first.yaa() == 328 && second.yaa() != 328)
+		{
+			return true;
+		}
+		return second.yaa() == 327 && first.yaa() != 327;
+	}
+
 	internal GraphicsPath CreatePartPath(float x, float y, float width, float height, int part)
 	{
 		GraphicsPath graphicsPath = new GraphicsPath();
-		// Two adjustments set both values in order. A single adjustment sets only the value whose
-		// yaa() id matches (327 for height, 328 for inset), and the other value falls back to its
-		// default.
+		// Two adjustments set both values: height first and inset second, unless their yaa() ids
+		// show the opposite order. A single adjustment sets only the value whose id matches (327
+		// for height, 328 for inset), and the other value falls back to its default.
 		if (Shape.ausx.agtn.Count == 2)
 		{
-			bandHeight = Shape.autj() * System.Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[0]).xzz()) / 21600f;
+			int heightIndex = AreAdjustmentsReversed() ? 1 : 0;
+			int insetIndex = 1 - heightIndex;
+			bandHeight = Shape.autj() * System.Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[heightIndex]).xzz()) / 21600f;
 			// The inset adjustment is reversed: 21600 gives a bandInset of 0, and 0 gives a third
 			// of auth().
-			bandInset = Shape.auth() / 3f * System.Convert.ToSingle(21600f - ((ShapeAdjustment)Shape.ausx.agtn[1]).xzz()) / 21600f;
+			bandInset = Shape.auth() / 3f * System.Convert.ToSingle(21600f - ((ShapeAdjustment)Shape.ausx.agtn[insetIndex]).xzz()) / 21600f;
 		}
 		else if (Shape.ausx.agtn.Count == 1)
 		{
